A quest can only pay experience through its reward tier, and each tier maps to one fixed amount. A designer who wants a quest worth 35 points has to settle for a tier that pays more or less, and a hidden quest always pays 0. Let a quest state an exact amount of experience wherever quests are created today, hidden ones included, and have that amount be what finishing the quest yields. Zero is a valid amount; a negative one should be rejected as soon as it is given. Quests defined by tier must keep compiling and paying what they pay now.

Get_ExperienceReward is the only place here where a quest becomes experience points, and it does nothing but switch on reward. Tiny returns 10, Medium is documented as 55, and NONE or an unlisted tier falls to 0. There is no way for a single quest to say anything finer than its tier. Changing what a tier is worth changes it for every quest that uses that tier, so tuning one quest means disturbing others.

Hidden quests are more restricted still. Hidden takes no reward at all, and its comment says that it stores QuestReward.NONE and that Get_ExperienceReward therefore gives 0. A background quest that ought to pay a little experience cannot do so unless someone assigns reward on the returned object afterwards, and even then only in tier-sized steps.

I want the quest itself to carry an optional amount and Get_ExperienceReward to consult it first. That method is the right seam because QuestManager already asks it for the experience when a quest finishes. If the answer changes there, the payout follows without the manager knowing that a quest can now be priced in two ways.

More tiers would be the obvious alternative. But the enum is shared, each new tier would exist for the sake of one or two quests, and the switch would grow with every balancing decision. A bonus added on top of the tier is another option, but then the number written in a quest definition is not the number it pays, and a reader has to add two values to know the result. An exact amount that replaces the tier is easier to read and to tune.

The amount has to be a nullable int and not a plain int with 0 meaning unset. Zero is a perfectly sensible thing to ask for, and with null as the unset state the two never get confused. Null is also what a quest has when nobody mentions an amount, which is exactly the case where the tier should decide as it does now.

The next question is how a quest definition supplies it. I cannot slip an optional int into the existing shorthand ahead of objectives, because a call that passes its objectives positionally after on_done would then offer an objective where an int is expected. Params has to stay last, so there is no room after it either. Separate overloads with an int where the QuestReward goes avoid this. An enum value does not convert implicitly to int, so a call that passes QuestReward.Tiny can only bind to the tier forms it binds to today.

An object initializer that sets the amount after the constructor would work without any overloads, but the constructors would still demand a tier. A definition could then say Medium and pay 35, which misleads whoever reads it. Putting the amount in the tier's position means a definition names one or the other. The exact forms store QuestReward.NONE as the tier. If other code reads reward directly, for an icon say, it will see no tier for such a quest; that still has to be checked before an exact amount is used on a quest with visible reward art.

The new constructors should forward and not repeat assignments. The exact full constructor calls the tier one with QuestReward.NONE, which keeps the ToList copy of the objectives in a single place, and then sets the amount. The exact shorthand forwards to the exact full constructor, swapping on_done and triggerableQuestDone in the same way as the existing shorthand. For Hidden, the exact form builds the quest through the existing one and sets the amount on the result, so the params array is still stored as given.

Hidden has no tier parameter to replace, so I put the amount straight after the identifier. In that position an int cannot be mistaken for the Action that the existing form expects there, so present Hidden calls keep their meaning.

Negative amounts deserve a decision. No tier takes experience away, and whatever receives the result probably assumes it is not negative. A mistyped minus sign would otherwise surface only when a player finishes the quest, far from the definition that caused it. If exactExperience is a property whose setter throws ArgumentOutOfRangeException, both constructors, Hidden and direct assignment share one check, and the mistake shows when the quest is built. Comparing a null int? with 0 using less-than gives false, so clearing the amount passes the check.

Take a quest meant to be worth 35. Today the choice is between Tiny, which returns 10, and something like Medium, which gives 55; an int variable holding 35 in the reward position does not compile. With the exact form, exactExperience is 35 and Get_ExperienceReward returns 35 before it reaches the switch. A quest built with QuestReward.Tiny has a null amount, skips the early return and still gets 10. A hidden quest built with 15 returns 15, where the only Hidden form today leads to 0.

One corner is the literal 0 in the reward position. C# converts a constant 0 to an enum, so it is accepted as a tier today; with the int overload present it binds to int and yields exactly 0 experience. I doubt any definition is written that way, since a named tier is the natural thing to type, but it is worth a quick search through the quest definitions.

Tests should pin both sides. A tier quest such as the existing Tiny one, with a start callback and a named on_done, should still return 10 and have a null exactExperience. The exact full constructor, shorthand and Hidden should each return the amount they are given, with 0 among the cases, and the shorthand should keep its follow-up quest and finish callback in the right fields. A negative amount should throw from each of those forms and from direct assignment, and setting the amount back to null should hand the decision back to the tier. The comments that describe Hidden and Get_ExperienceReward need to mention the exact amount too, as they would otherwise promise a tier-only result.

@@ -2,8 +2,10 @@
  * Describes one quest: its localized name, dialogue, reward tier, the callbacks run when it starts
  * and finishes, the identifier of the quest that follows, and its objectives. A quest is built
  * through the full constructor, through a shorthand with a different parameter order that forwards
- * to it, or through Hidden, which makes a nameless quest with no dialogue and no reward.
- * Get_ExperienceReward turns the reward tier into experience points.
+ * to it, or through Hidden, which makes a nameless quest with no dialogue and no reward. Each of
+ * these has a form that takes an exact amount of experience: the constructors take it in place of
+ * the reward tier, and Hidden takes it right after the identifier. Get_ExperienceReward gives that
+ * amount when one is set, and otherwise turns the reward tier into experience points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         /// the params array as given.
         /// </summary>
         public IEnumerable<QuestObjective> objectives;
+
+        private int? _exactExperience;
+
+        /// <summary>
+        /// Exact experience for this quest, used in place of the amount its reward tier maps to.
+        /// Null, the default, leaves the amount to the tier; 0 is an amount like any other. A
+        /// negative amount throws, so a mistyped quest fails when it is built.
+        /// </summary>
+        public int? exactExperience {
+            get {
+                return _exactExperience;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A quest cannot give negative experience.");
+                _exactExperience = value;
+            }
+        }
 
         public bool hasObjectives => !FrankUtility.Get_IsEmptyCollection(objectives);
         
@@ -71,6 +91,24 @@
         }
 
         /// <summary>
+        /// Same as the full constructor above, with an exact amount of experience in place of the
+        /// reward tier. The tier itself is stored as QuestReward.NONE.
+        /// </summary>
+        public Quest(
+            string identifier,
+            LocString questName,
+            Dialogue dialogue,
+            int experience,
+            Action onQuestStarted,
+            Action onQuestFinished,
+            string nextQuest,
+            params QuestObjective[] objectives)
+            : this(identifier, questName, dialogue, QuestReward.NONE, onQuestStarted, onQuestFinished,
+                nextQuest, objectives) {
+            this.exactExperience = experience;
+        }
+
+        /// <summary>
         /// The form Quests builds its quests with: on_success runs when the quest is accepted (it
         /// grants what the objectives need), on_done when it is finished, and triggerableQuestDone
         /// names the quest that follows.
@@ -81,8 +119,18 @@
         }
 
         /// <summary>
+        /// The shorthand above with an exact amount of experience in place of the reward tier, for
+        /// quests whose worth falls between two tiers.
+        /// </summary>
+        public Quest(string identifier, LocString title, Dialogue dialogue, int experience, Action on_success,
+            string triggerableQuestDone = null, Action on_done = null, params QuestObjective[] objectives)
+            : this(identifier, title, dialogue, experience, on_success, on_done, triggerableQuestDone, objectives) {
+        }
+
+        /// <summary>
         /// Hidden quests get LocString.Null as name, no dialogue and QuestReward.NONE, so
-        /// Get_ExperienceReward gives them 0.
+        /// Get_ExperienceReward gives them 0. The form below takes an amount, for hidden quests
+        /// that should give some experience.
         /// </summary>
         public static Quest Hidden(
             string identifier,
@@ -104,10 +152,30 @@
         }
 
         /// <summary>
+        /// A hidden quest that gives an exact amount of experience. Everything else, the
+        /// QuestReward.NONE tier included, is as in the form above.
+        /// </summary>
+        public static Quest Hidden(
+            string identifier,
+            int experience,
+            Action onQuestStarted,
+            Action onQuestFinished,
+            string nextQuest,
+            params QuestObjective[] objectives) {
+            Quest quest = Hidden(identifier, onQuestStarted, onQuestFinished, nextQuest, objectives);
+            quest.exactExperience = experience;
+            return quest;
+        }
+
+        /// <summary>
         /// Maps each reward tier to a fixed amount; for example, Medium gives 55 and Humongous 250.
-        /// NONE and any tier not listed fall to the default and give 0.
+        /// NONE and any tier not listed fall to the default and give 0. When exactExperience is
+        /// set, that amount is returned and the tier is not looked at.
         /// </summary>
         public int Get_ExperienceReward() {
+            if (exactExperience.HasValue)
+                return exactExperience.Value;
+
             switch (reward) {
                 case QuestReward.Tiny:
                     return 10;
